An MS_ID can be built from a system id or sequence number too large for its packed 16-bit form. The packed value silently loses the extra bits while the separate fields keep them. Such an identifier converts to the same integer as a valid one, yet is not equal to it and misses in lookups by that integer. Callers reading these numbers from text have no way to notice.

Let callers ask whether an identifier survives packing unchanged, learn the allowed limits, and obtain the identifier its packed value really denotes. Construction, equality, hashing and conversions must give the same results as today.

MS_ID carries the same information twice. The two-argument constructor stores its arguments untouched in SystemId and SystemNumber, and separately computes ID from the low 12 bits of the one and the low 4 bits of the other. As long as both arguments fit those widths, the two views agree. When one does not, ID drops the excess and the fields keep it, and nothing on the type tells a caller that this happened.

That matters because equality and hashing work on the fields, while any trip through int works on the packed form. Equals(int) unpacks its argument first, so it always compares against masked parts. I know that the program keeps a dictionary keyed by MS_ID, and that it builds an identifier by parsing a hexadecimal id and a decimal number from text and passing both straight in. A slip in that text would probably become a key that a lookup by integer cannot reach.

Take id 0x128 with number 17. Today the fields hold 0x128 and 17, and ID becomes 0x1128, which is 4392, because 17 & 0xf is 1. HydraulicCentral has that same packed value, yet the two are unequal, and calling Equals(0x1128) on the first returns false. With the new members, IsPackable is false for this value, and ToPacked gives an identifier with parts 0x128 and 1, which does equal HydraulicCentral. For HydraulicCentral itself IsPackable is true and ToPacked returns an equal value.

The tempting alternative is to mask the fields in the constructor. That would make the two views agree, but it would change equality, hash codes and the visible SystemId and SystemNumber for values that exist today, and it would quietly merge two distinct dictionary keys. Throwing on bad arguments is no better, since loading that gets through now could start to fail. A question the caller may ask, plus an explicit conversion, leaves every present result alone and lets the code that reads the text decide what to do.

The check should be tied to the layout rather than repeat it. The masks 0xfff and 0xf and the shift 0xc are written out in the unpacking constructor, in the packing expression and again in the conversion to int. I want the two limits as public constants, MaxSystemId and MaxSystemNumber, which double as masks because each is a solid run of low bits, with the shift kept private. A caller can then also name the limit in its own message. The conversion to int can simply return the ID field: it is readonly and computed from the same two parts by the same formula, so the result is identical, and a default value gives 0 either way.

Comparing each part with its masked self is preferable to a plain upper bound, because it also covers negatives. For an id of -1, masking gives 0xfff, which differs from -1, so IsPackable is false; a test of the form SystemId <= MaxSystemId alone would accept it.

One limit is worth stating in the documentation. An identifier made from a single int is always packable, since that constructor masks both parts before handing them on. Bits above the sixteenth in that int are gone by then, so 0x12128 yields 0x128 and 2 and IsPackable reports true. The check speaks about the parts held by the value, not about the integer it came from.

Tests should pin the edges: 0xfff with 0xf is packable and packs to 0xffff, while 0x1000 with 0 and 0 with 16 are not. They should cover a negative id, and check that ToPacked always yields a packable value with an unchanged ID. A case with 0x128 and 17 should also confirm that its fields stay as given and that it remains unequal to HydraulicCentral, so that nobody later turns the question into silent masking.

@@ -12,6 +12,15 @@
     /// <summary>Системный номер</summary>
     public readonly int SystemNumber;
 
+    /// <summary>Наибольший индекс системы, помещающийся в упакованный идентификатор (он же маска младших 12 бит)</summary>
+    public const int MaxSystemId = 0xfff;
+
+    /// <summary>Наибольший порядковый номер, помещающийся в упакованный идентификатор (он же маска 4 бит)</summary>
+    public const int MaxSystemNumber = 0xf;
+
+    /// <summary>Смещение порядкового номера в упакованном идентификаторе</summary>
+    private const int __NumberShift = 0xc;
+
     /// <summary>Центральный блок гидросистемы (0x1128)</summary>
     public static readonly MS_ID HydraulicCentral = new(0x128, 1);
 
@@ -20,7 +29,7 @@
 
     /// <summary>Конструктор упаковки идентификатора системы и её порядкового номера</summary>
     /// <param name="ID">Конвертилируемый из int идентификатор</param>
-    public MS_ID(int ID) : this(ID & 0xfff, ID >> 0xc & 0xf) { }
+    public MS_ID(int ID) : this(ID & MaxSystemId, ID >> __NumberShift & MaxSystemNumber) { }
 
     /// <summary>Конструктор упаковки идентификатора системы и её порядкового номера</summary>
     /// <param name="id">Номер системы</param>
@@ -29,13 +38,14 @@
     {
         // SystemId and SystemNumber keep the arguments as given, without masking. Equals and
         // GetHashCode use these fields, so two values built from out-of-range arguments can
-        // compare unequal even when their packed ID matches.
+        // compare unequal even when their packed ID matches. IsPackable is false for such values,
+        // and ToPacked gives the value that their packed ID unpacks to.
         SystemId = id;
         SystemNumber = N;
         // The low 12 bits hold the system number and bits 12–15 hold the sequence number. Anything
         // higher is dropped. For example, id 0x123 and N 2 give 0x2123 (8483), and the int
         // constructor unpacks 8483 back to 0x123 and 2.
-        ID = (id & 0xfff) + ((N & 0xf) << 0xc);
+        ID = (id & MaxSystemId) + ((N & MaxSystemNumber) << __NumberShift);
     }
 
     /// <summary>Проверка равенства двух идентификаторов</summary>
@@ -43,6 +53,21 @@
 
     /// <summary>Проверка равноства двух идентификаторов</summary>
     public bool Equals(int ID) => Equals(new MS_ID(ID));
+
+    /// <summary>Индекс и порядковый номер системы упаковываются в идентификатор без потерь</summary>
+    /// <remarks>
+    /// Ложно, если индекс или номер отрицательны либо превышают
+    /// <see cref="MaxSystemId"/> и <see cref="MaxSystemNumber"/> соответственно.
+    /// Для значений, созданных из одного целого числа, всегда истинно:
+    /// его старшие биты отбрасываются ещё при распаковке.
+    /// </remarks>
+    public bool IsPackable =>
+        (SystemId & MaxSystemId) == SystemId
+        && (SystemNumber & MaxSystemNumber) == SystemNumber;
+
+    /// <summary>Идентификатор, который получается при распаковке упакованного значения <see cref="ID"/></summary>
+    /// <returns>Равный текущему идентификатор, если <see cref="IsPackable"/> истинно, иначе - идентификатор с отброшенными лишними битами</returns>
+    public MS_ID ToPacked() => new(ID);
 
     /// <summary>Хеш-код</summary>
     public override int GetHashCode() => SystemId * 397 ^ SystemNumber;
@@ -60,7 +85,7 @@
     public static bool operator !=(MS_ID left, MS_ID right) => !left.Equals(right);
 
     /// <summary>Преобразователь к целочисленному значению</summary>
-    public static implicit operator int(MS_ID ID) => (ID.SystemId & 0xfff) + ((ID.SystemNumber & 0xf) << 0xc);
+    public static implicit operator int(MS_ID ID) => ID.ID;
 
     /// <summary>Преобразователь к типу структуры</summary>
     public static implicit operator MS_ID(int ID) => new(ID);
